Right now the bridge's share, vibration, settings and package-name features only work when the ad library sets up cleanly. If getInstance returns null or setContext throws, the activity is never kept. The share buttons then grant the award but open nothing, and vibration is silent. If setContext fails, GetPackageName even throws a null-reference error instead of falling back. An ad object that never got its context also stays in use. The activity features should work whenever the activity itself is reachable. An ad library that did not finish setup should be treated as absent.

Awake does everything inside one try block, in a fixed order. It creates the AndroidJavaClass for the ad library and calls getInstance. It reads UnityPlayer.currentActivity and passes it to setContext. Only then does it read currentActivity a second time into _javaObject_Unity. Any exception jumps straight to the catch. Every field after the failing step therefore stays at its default. The activity reference is assigned last, so its fate is tied to every ad-library step before it, even though reading the activity has nothing to do with the ad library.

Two failures make this concrete. First, suppose getInstance returns null. The code logs "jo == null" and carries on, and _javaObject.Call("setContext", jo) then throws a NullReferenceException into the catch. _javaObject_Unity is never assigned. Share_System still calls ShareAward, but the shareTextBySystem call is skipped. Vibrator_Long does nothing, and GetPackageName returns the hard-coded test package name. On a real device all of these could have worked, because the activity was readable the whole time.

The second case is worse. Suppose setContext itself throws on the Java side. Then _javaObject is already non-null while _javaObject_Unity is still null. GetPackageName tests _javaObject, finds it set, and calls _javaObject_Unity.Call<string>("getPackageName") on a null reference. That is an unhandled NullReferenceException in a method documented to fall back. IsAvailableAD, DisplayAd and ChangeSiteVisibility also keep calling into a library instance that never received its context, which is exactly the state setContext exists to prevent.

So the root problem is coupling in Awake, plus a check in GetPackageName that tests the wrong reference. The fix separates the two pieces of Java state. The activity is read first and on its own, in a helper that returns null and logs on failure. The ad singleton is then obtained in a second helper that receives that activity. The helper returns the instance only if getInstance gave something non-null and setContext completed. In every other case it returns null, so _javaObject is either fully set up or absent. The class comment already describes "setup failed" as ads reporting available and calls being skipped. That now holds for a half-initialised library too.

I also considered keeping one try block and just moving the currentActivity read to the top. That fixes the first case but not the second: a throwing setContext would still leave _javaObject pointing at an uninitialised instance. Resetting _javaObject to null inside the existing catch is possible, but the catch would then need to know which step failed. Two small helpers, each with its own try and catch, express the ownership directly: one value per helper, null meaning unusable. The existing "SdkError --" log text is kept in both catches, so failures still read the same in the log.

Reading the activity once also removes the duplicate AndroidJavaClass for UnityPlayer. The same activity object goes to setContext and is kept for the activity-level calls, which is what the old comment on the second read described anyway. The temporary UnityPlayer class object is wrapped in a using block, so its JNI reference is released when the helper returns. Previously two such objects were created and never released. This is incidental to the restructuring, not a separate goal.

There is one deliberate behavioural change. If the activity cannot be read, the old code still called setContext with whatever currentActivity returned, and kept the instance. Now, with no activity, the ad helper logs that setContext is skipped, disposes the instance reference and returns null. An ad library handed a null context is not usable, so treating it as absent matches the documented fallback. IsAvailableAD will return true and DisplayAd will be skipped, as when the class is missing. When getInstance succeeds but setContext throws, the catch disposes the local reference in the same way. _javaClass is still stored as a field and is not disposed, since nothing else here changes its role.

GetPackageName now checks _javaObject_Unity, the reference it actually uses, and falls back to the test package name only when the activity is missing. Take a device build where the ad library's getInstance returns null. Previously the method returned "com.super.fishing.boom.free.game". Now it returns the real package name from the activity. That is a caller-visible change, and the intended one. In the setContext-throws case, the old code threw a NullReferenceException out of GetPackageName. The new code returns the real package name. Off-device, where creating the Java classes fails, both references are null and the test name is returned as before.

The share methods need no change in their own bodies. They already grant the award and then guard on _javaObject_Unity. What changes is that _javaObject_Unity is now populated whenever the activity exists. On a device with a broken ad library, Share_System, which the main window's share button reaches, now opens the system share sheet. Vibrator_Long, which the fisherman logic triggers, now vibrates. The award is still granted first in every case, and the comment saying so stays true.

The callback methods (onAdAvailable and the others) are untouched. They arrive from the Java side by message and forward to GL_AD_Logic, which probably dispatches on the SJson adSite and adReqTime pair. None of that depends on how Awake acquires its references. The Chinese-build early return in onAdPlayCompleted also stays as it is.

Comments must stay truthful. The class header currently says Awake gets the singleton and then "also keeps that activity", and that if setup fails "the other calls do nothing". After the change, the activity calls do nothing only when the activity itself cannot be read. So the header is rewritten to describe the new order and the two separate fallbacks. The comment in GetPackageName that talks about "Without the Java ad object" is corrected to refer to the activity. Short comments on the two fields record what each one means when null, since the whole design rests on that.

Edge cases to keep in mind: currentActivity could legitimately be null very early. The helper logs "activity == null" and returns null rather than throwing. Neither helper lets an exception escape, so Awake cannot fail halfway and leave one field stale. Awake still logs "Init" first. The per-step logs for the class, the instance and a null instance ("jo == null") are kept, so log-based diagnosis keeps working. Log ordering shifts slightly, because the activity is now read before the ad class is created.

A test on device, or with a stubbed Java side, should pin down four cases. With the ad class present and healthy, both references are set and the ad calls reach Java. With getInstance returning null, _javaObject is null, IsAvailableAD returns true, and GetPackageName returns the activity's package rather than the test name. With setContext throwing, _javaObject is null and GetPackageName does not throw. With the activity unavailable, both are null and GetPackageName returns the test package name. Share_System should grant the award exactly once in all four cases.

No names that other code relies on change. The public methods, their signatures, the singleton base and the SJson fields stay as they are. The two new helpers are private and only called from Awake.

@@ -1,10 +1,12 @@
 /*
  * Bridges the game to an Android Java ad library through Unity's AndroidJavaClass and
- * AndroidJavaObject. Awake gets the library's singleton via getInstance and hands it the current
- * Unity activity through setContext. It also keeps that activity for the package-name, share,
- * vibration and settings calls. Each outgoing call is skipped when its Java reference is null, so
- * if setup fails, ads report as available and the other calls do nothing. The on-prefixed methods
- * forward their string argument to the GL_AD_Logic singleton and log it.
+ * AndroidJavaObject. Awake first reads the current Unity activity on its own and keeps it for the
+ * package-name, share, vibration and settings calls. It then gets the library's singleton via
+ * getInstance and hands it that activity through setContext; the singleton is kept only when both
+ * steps succeed. Each outgoing call is skipped when its Java reference is null, so if the ad setup
+ * fails, ads report as available while the activity calls still work, and if the activity cannot
+ * be read, those calls do nothing. The on-prefixed methods forward their string argument to the
+ * GL_AD_Logic singleton and log it.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,10 @@
 {
     private AndroidJavaClass _javaClass;
 
+    // Ad library singleton; stays null unless getInstance and setContext both succeed.
     private AndroidJavaObject _javaObject;
 
+    // Current Unity activity, read independently of the ad library setup.
     private AndroidJavaObject _javaObject_Unity;
 
     public GL_SDK()
@@ -24,47 +28,84 @@
 
     public void Awake()
     {
-        // Any exception is logged, and fields assigned after the failing step stay null, which the
-        // later null checks guard against.
+        Debug.Log("Init");
+
+        // The activity is read first and on its own, so the package-name, share, vibration and
+        // settings calls keep working even when the ad library cannot be set up.
+        _javaObject_Unity = GetCurrentActivity();
+
+        // The same activity is handed to the ad library; a failed setup leaves _javaObject null.
+        _javaObject = CreateAdInstance(_javaObject_Unity);
+    }
+
+    /// <summary>
+    /// Reads UnityPlayer.currentActivity. Any exception is logged and null is returned.
+    /// </summary>
+    private AndroidJavaObject GetCurrentActivity()
+    {
         try
         {
-            Debug.Log("Init");
-
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                if (activity == null)
+                {
+                    Debug.Log("activity == null");
+                }
+                return activity;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SdkError --" + e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the ad library singleton and hands it the activity through setContext. Returns null
+    /// when any step fails, so the ad calls fall back instead of reaching an instance that never
+    /// received its context.
+    /// </summary>
+    private AndroidJavaObject CreateAdInstance(AndroidJavaObject activity)
+    {
+        AndroidJavaObject instance = null;
+        try
+        {
             _javaClass = new AndroidJavaClass("com.cocoa.ad.game.GGame");
             if(_javaClass == null)
             {
                 Debug.Log("jc == null");
-            }
-            else
-            {
-                Debug.Log(_javaClass);
-            }
-
-            _javaObject = _javaClass.CallStatic<AndroidJavaObject>("getInstance");
-            if (_javaObject == null)
+                return null;
+            }
+            Debug.Log(_javaClass);
+
+            instance = _javaClass.CallStatic<AndroidJavaObject>("getInstance");
+            if (instance == null)
             {
                 Debug.Log("jo == null");
-            }
-            else
-            {
-                Debug.Log(_javaObject);
-            }
-
-            AndroidJavaClass jc1 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
-            AndroidJavaObject jo = jc1.GetStatic<AndroidJavaObject>("currentActivity");
-            // setContext needs _javaObject from the step above; if getInstance returned null, this
-            // call throws into the catch.
-            _javaObject.Call("setContext", jo);
-
-            AndroidJavaClass jc2 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            // Reads the same currentActivity again; this copy serves the activity-level calls
-            // below.
-            _javaObject_Unity = jc2.GetStatic<AndroidJavaObject>("currentActivity");
+                return null;
+            }
+            Debug.Log(instance);
+
+            if (activity == null)
+            {
+                Debug.Log("setContext skipped, activity == null");
+                instance.Dispose();
+                return null;
+            }
+
+            instance.Call("setContext", activity);
+            return instance;
         }
         catch (Exception e)
         {
             Debug.LogError("SdkError --" + e);
+            if (instance != null)
+            {
+                instance.Dispose();
+            }
+            return null;
         }
     }
 
@@ -106,8 +147,8 @@
     {
         string result = string.Empty;
 
-        // Without the Java ad object, a fixed test package name is returned instead.
-        if(_javaObject != null)
+        // Without the activity, a fixed test package name is returned instead.
+        if(_javaObject_Unity != null)
         {
             result = _javaObject_Unity.Call<string>("getPackageName");
         }
